A config value can only be changed through the small edit button beside its read-only text box, and Tab skips that button. Someone working from the keyboard therefore reaches the text box and can go no further. Let the text box open the same dialog itself: on F2, on Alt+Down and on a left double-click. Whenever the edit button is disabled, these must do nothing either. Double-clicking the box's scroll bar must go on scrolling only. The button should keep working as it does now, and its tooltip should tell users which keys are available.

The editor puts two controls in a panel: an edit button and a text box. The text box is created with `IsReadOnly = true`, and the comment above it says the popup dialog is the only way to change the value. The only thing wired to `PopupEdit` here is the button's `Click` handler. So every change to a config value starts with that one small button.

The next statement takes the button out of the tab order with `KeyboardNavigation.SetIsTabStop(button, false)`. Each choice is reasonable alone, but together they leave a hole. Tab lands on a box that accepts no typing, and the control that could help is skipped. I know the editor is used for the value column of the global config details list, where that property is marked as not read-only, so the value is meant to be changed there.

The shortest remedy would be to make the button a tab stop again. I decide against it because skipping it is clearly deliberate: it gives one stop per value, which matters in a list where every row would otherwise cost two. It also does nothing for the mouse user who double-clicks the value and gets only a word selection. It seems better to let the text box, which already has the focus, open the dialog.

For keys I pick F2 and Alt+Down. F2 is the customary key for editing, and Alt+Down is the customary key for opening what hangs off a field. I leave Enter alone because a surrounding list or dialog probably gives it a meaning of its own, such as committing a row or pressing a default button. The two gestures go into a static `OpenGestures` array of `KeyGesture`. That type compares the modifiers exactly and copes with Alt combinations, which arrive in WPF as a system key. Comparing `e.Key` by hand with `Key.Down` would miss Alt+Down.

Take a user who tabs to the box and presses F2. Under the present lines no handler on the box reacts, so this editor does nothing with the key. Under the new lines `IsOpenGesture` matches the first entry, the event is marked as handled and `PopupEdit` runs, just as after a click. A plain Down still matches nothing, because the second gesture requires Alt, so it goes on to the text box as it does today.

Key repeat needs care. In a list, F2 may well be the key that puts the cell into edit mode, and if it is held a moment too long the repeats reach the text box that has just been created. The dialog would then pop up although the user only wanted to enter the cell. The key handler therefore ignores events with `IsRepeat` set, so that only a fresh press opens the dialog.

For the mouse I use `PreviewMouseDoubleClick` and not the later `MouseDoubleClick`. Marking the preview event as handled also stops the underlying mouse press, so the text box does not begin a word selection, and capture the mouse for it, while a modal dialog is coming up. The price is that double-clicking no longer selects a word for copying. Dragging still selects, and I think that is a fair exchange in a box that cannot be typed in. Only the left button counts, since WPF raises this event for the right button as well.

The text box also has `VerticalScrollBarVisibility` set to `Auto`, so a long wrapped value can show a scroll bar inside it. Two quick clicks on its arrow are a double-click within the text box as far as WPF is concerned. Without a check, someone scrolling through a long value would have the dialog thrown at them. `IsOnScrollBar` walks up the visual tree from the original source and stops at the text box, so a double-click on the arrow finds a `ScrollBar` and is left alone, while one on the text finds none and opens the dialog.

The new ways in must not do more than the button does. If the base class or an outer container disables the editor, the button cannot be clicked, and a shortcut that still worked would be a way round that state. `OpenFromTextBox` therefore looks at `button.IsEnabled` first and returns without marking the event as handled when it is false. In WPF that property also reflects disabled parents, so there is no separate read-only rule to keep in step. Whether the base class really disables the button for read-only properties still has to be checked, but the shortcuts follow the button either way.

Shortcuts that nobody knows about help little, so the button gets a tooltip. `GetOpenHint` builds it from `OpenGestures`, which with these two entries gives the edit label followed by F2 and Alt+Down in brackets. Building it from the array means the text cannot drift away from the keys that really work. The label passes through `L10N()` like other texts in this program; if there is no translation for it, it probably shows as written.

`PopupEdit` itself keeps its signature and body. It is protected and virtual, so a derived editor may override it, and because the keys and the double-click call it just as the button does, such an override is honoured from all three. The copy still goes back to the view model only on OK, so opening by key and then cancelling leaves the value untouched. The header comment speaks only of the button calling it, so that sentence has to name the other ways in, and the comment on the tab stop should say why skipping the button is now harmless.

A test on an STA thread can build the element and override `PopupEdit` in a small subclass to count calls. It should pin down one call for a fresh F2, none for a repeated F2, none while the button is disabled, one for a left double-click on the text and none for one on the scroll bar. Alt+Down is harder to simulate, because the match reads the live keyboard modifiers, so I would check that one by hand, along with how F2 behaves inside the list.

@@ -1,7 +1,8 @@
 /*
  * Edits a config value through a read-only text box and an edit button that opens a modal details
- * dialog. The text box's Text is the binding target that BindingProperty returns. The button calls
- * PopupEdit, which copies the current value into a new instance of the config's value type and
+ * dialog. The text box's Text is the binding target that BindingProperty returns. The button, the
+ * keys in OpenGestures and a left double-click on the text box all call PopupEdit. It copies the
+ * current value into a new instance of the config's value type and
  * shows a details view generated for that type over the copy. The copy is written back to the view
  * model only when the dialog closes with OK, so cancelling leaves the original value untouched.
  */
@@ -13,10 +14,13 @@
 using CYVIVO.Domain;
 using CYVIVO.View.Workbench;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using CYVIVO.Common.CollectBarcodeConverters;
 
 namespace CYVIVO.Wpf.Common.Configs
@@ -24,6 +28,16 @@
    public class CategoryConfigValueEditor : PropertyEditor<EditorConfig>
    {
       public const string EditorName = "CategoryConfigValueEditor";
+
+      /// <summary>
+      /// The keys that open the dialog while the text box has the focus. The button's tooltip
+      /// lists them.
+      /// </summary>
+      private static readonly KeyGesture[] OpenGestures =
+      {
+         new KeyGesture(Key.F2),
+         new KeyGesture(Key.Down, ModifierKeys.Alt),
+      };
 
       /// <summary>
       /// Returns TextBox.Text as the property the value binds to, which matches the read-only
@@ -49,11 +63,13 @@
          // DockPanel's last child, fills the remaining width.
          button.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Right);
          button.Click += (s, e) => { PopupEdit(); };
-         // Tab skips the button and goes to the text box.
+         button.ToolTip = GetOpenHint();
+         // Tab skips the button and goes to the text box, where OpenGestures do the button's job.
          KeyboardNavigation.SetIsTabStop(button, false);
          panel.Children.Add(button);
 
-         // The box is read-only, so the popup dialog is the only way to change the value.
+         // The box is read-only, so the popup dialog is the only way to change the value. The box
+         // takes the focus, so it also has to be able to open that dialog.
          TextBox textBox = new TextBox
          {
             AcceptsReturn = false,
@@ -66,8 +82,60 @@
          panel.Children.Add(textBox);
          SetAutomationElement(textBox); // 设置自动化相关的元素
 
+         textBox.PreviewKeyDown += (s, e) =>
+         {
+            // Repeats are ignored: a held F2 may only have been meant to enter a list cell.
+            if (!e.IsRepeat && IsOpenGesture(e))
+               OpenFromTextBox(button, e);
+         };
+         // The preview event comes before the text box starts to select a word.
+         textBox.PreviewMouseDoubleClick += (s, e) =>
+         {
+            if (e.ChangedButton == MouseButton.Left && !IsOnScrollBar(textBox, e))
+               OpenFromTextBox(button, e);
+         };
+
          RaisePropertyChangeEvents = true;
          return panel;
+      }
+
+      /// <summary>
+      /// Opens the dialog on behalf of the button, and only when the button itself could do so.
+      /// </summary>
+      private void OpenFromTextBox(Button button, RoutedEventArgs e)
+      {
+         if (!button.IsEnabled)
+            return;
+
+         e.Handled = true;
+         PopupEdit();
+      }
+
+      private static bool IsOpenGesture(KeyEventArgs e)
+      {
+         return Array.Exists(OpenGestures, g => g.Matches(e.OriginalSource, e));
+      }
+
+      /// <summary>
+      /// Tells whether the mouse event comes from the scroll bar that a long value shows.
+      /// </summary>
+      private static bool IsOnScrollBar(TextBox textBox, MouseButtonEventArgs e)
+      {
+         DependencyObject element = e.OriginalSource as DependencyObject;
+         while (element != null && element != textBox)
+         {
+            if (element is ScrollBar)
+               return true;
+            element = VisualTreeHelper.GetParent(element);
+         }
+         return false;
+      }
+
+      private static string GetOpenHint()
+      {
+         string[] keys = Array.ConvertAll(OpenGestures,
+            g => g.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+         return "编辑".L10N() + " (" + string.Join(", ", keys) + ")";
       }
 
       protected virtual void PopupEdit()
